Code that holds a playlist only as an IPlaylist cannot hand it to AddToPlaylistCommand without casting it first, and an unchecked cast throws for any other playlist implementation. Let such callers add to a playlist safely and learn whether the command ran, leaving the existing command unchanged.

AddToPlaylistCommand is typed ICommand<Playlist<ProPresenterCue>>, while SelectPlaylistCommand, as the comment says, takes the IPlaylist. The comment admits the consequence: a caller holding only an IPlaylist must cast it. That pushes a type check onto each such caller, and a plain cast throws InvalidCastException as soon as the object is some other IPlaylist<ProPresenterCue>.

The obvious cure is to retype the command to the interface, but LibraryVM implements ILibraryVM, and a property with a different type would no longer satisfy it. A new interface member has the same problem, since LibraryVM would have to supply it. An extension method beside the interface avoids both: it takes the IPlaylist, does the conversion once, and leaves the contract as it is. I go through the plain ICommand view of the command, so only the standard CanExecute and Execute are needed. This relies on ICommand<T> deriving from ICommand, which is probably so because commands meant for bindings need it, but the build has to confirm it.

The method should answer false instead of throwing when the playlist is not the concrete type, and also when the command refuses it. Using the as operator means null lands in the same branch, so the command is never run without a target. The comment on the command has to change too, because it should now point such callers at the method instead of telling them to cast.

Take an IPlaylist variable that really holds a Playlist<ProPresenterCue>: today passing it needs an explicit cast, and with the method it goes straight in, the command executes if CanExecute agrees, and the result is true. With a different IPlaylist implementation, today's cast throws; the method returns false and Execute is not called. A test with a stub command should pin down those two cases, plus a concrete playlist for which CanExecute is false, which must also give false with no execution.

@@ -49,8 +49,8 @@
         ICommand<DropFilesCommandParameters> DropPlaylistFilesCommand { get; }
         /// <summary>
         /// AddToPlaylistCommand takes the concrete Playlist&lt;ProPresenterCue&gt;, not the
-        /// IPlaylist that SelectPlaylistCommand takes, so a caller holding only an IPlaylist must
-        /// cast it.
+        /// IPlaylist that SelectPlaylistCommand takes. A caller holding only an IPlaylist uses
+        /// <see cref="LibraryVMPlaylistExtensions.AddToPlaylist"/> instead of casting it.
         /// </summary>
         ICommand<Playlist<ProPresenterCue>> AddToPlaylistCommand { get; }
         ICommand<Library> MoveToLibraryCommand { get; }
@@ -65,4 +65,22 @@
         /// <summary>The selected presentations (the active one when none is selected).</summary>
         IEnumerable<IDocumentCue> SelectedActiveCues { get; }
     }
+
+    /// <summary>Runs AddToPlaylistCommand for callers that hold only an IPlaylist.</summary>
+    public static class LibraryVMPlaylistExtensions
+    {
+        /// <summary>
+        /// Returns false, without running the command, when the playlist is not a
+        /// Playlist&lt;ProPresenterCue&gt; or the command cannot execute for it.
+        /// </summary>
+        public static bool AddToPlaylist(this ILibraryVM libraryVM, IPlaylist<ProPresenterCue> playlist)
+        {
+            ICommand command = libraryVM.AddToPlaylistCommand;
+            var target = playlist as Playlist<ProPresenterCue>;
+            if (target == null || !command.CanExecute(target))
+                return false;
+            command.Execute(target);
+            return true;
+        }
+    }
 }
